Disposing a worker whose background task is still running does not go well. The task is never asked to stop, so it keeps computing unobserved. Its cancellation source is released underneath it, so any later cancel attempt fails. The task itself is never released.

Disposal should shut down running work in order. It should request cancellation, and only release the task and source once the task has actually finished.

Callers also need two things the worker cannot give them today. One is a way to tell whether the work is still in flight. The other is a way to cancel it and wait a bounded time for it to stop, before the component starts a fresh solve.

Today `Dispose` does two independent things. It disposes `Task` only if `Task.IsCompleted` is true, and it disposes `CancellationSource` unconditionally. The comment above that last line admits the consequence: for a running task, the source is gone while the work continues, and `Cancel` throws `ObjectDisposedException` from then on. Nothing in `Dispose` ever calls `Cancel`. So a worker disposed mid-solve leaves its task running to completion with no way to stop it, and the task object itself is never disposed.

The running task also still holds a token whose source has been disposed. Reading `IsCancellationRequested` keeps working. Other uses can throw `ObjectDisposedException` inside the background work, for example touching the token's `WaitHandle` or registering a callback on older frameworks. That failure surfaces far from its cause.

Take a worker whose task is in the middle of a long loop, with `Dispose` called on it. Under the present lines, `Task.IsCompleted` is false, so the task is skipped. The source is disposed, no cancellation is requested, and the loop runs to the end. A later `Cancel` throws `ObjectDisposedException`. Under the new lines, `Dispose` sees the worker as running, calls `Cancel` on the source, and registers a continuation. When the loop observes the token and ends, the continuation disposes both the now-completed task and the source. Between those two moments `Cancel` keeps working; once the task has finished, it throws `ObjectDisposedException` as before. That is a change a caller can notice, and I will state it in the comment where the deferral happens.

I want one definition of "running" that both `Dispose` and callers use, so I am adding a read-only `IsRunning` property. It is true when `Task` is non-null, not completed, and not in `TaskStatus.Created`. The last condition matters: a task built with `new Task(...)` and never started would otherwise count as running, and a continuation on it would never fire. For such a task, and for a null or completed one, `Dispose` releases resources immediately, exactly as today. A completed task is disposed, a not-yet-completed one is left alone because `Task.Dispose` would throw, and the source is disposed. Promise tasks from async methods report `WaitingForActivation` while in flight, so they correctly count as running.

The release logic is needed in two places, immediately and in the continuation. So it moves into a private static helper that takes the task and source as arguments. `Dispose` copies `Task` and `CancellationSource` into locals before deciding. Both properties have public setters, and the continuation must release the objects that belonged to this run, not whatever a caller assigns afterwards.

The continuation uses `CancellationToken.None`, so it is not itself cancelled by the source we just cancelled, and `TaskScheduler.Default`, so it never lands on Rhino's UI synchronization context. It also uses `ExecuteSynchronously`, because the work is two cheap disposals. By the time it runs the antecedent is complete, so `Task.Dispose` is safe there.

I considered making `Dispose` block until the task ends. I rejected it: `Dispose` is likely called on the UI thread when a new solution starts. Waiting there could stall Grasshopper, and could deadlock if the task marshals anything back to that thread. Instead, blocking becomes an explicit opt-in. A `CancelAndWait(TimeSpan)` method calls `Cancel` and then `Task.Wait(timeout)`, returning whether the task finished within the timeout. A task that ends by cancellation or fault makes `Wait` throw `AggregateException`. That still means the task has finished, which is all the method reports, so it returns true in that case. A null task counts as finished. Two examples: a task that calls `ThrowIfCancellationRequested` and stops promptly yields true; a task that ignores its token and runs far longer than a one-second timeout yields false. Like `Cancel`, it needs a non-null `CancellationSource`, so the constructor comment that lists that requirement must mention both. The class summary should say the worker now handles orderly shutdown as well as cancellation.

Edge cases. Calling `Dispose` twice on a running worker cancels twice and registers two continuations. `CancellationTokenSource.Dispose` and `Task.Dispose` are both idempotent, so the double release is harmless. Calling `Dispose` after the task finished takes the immediate path and also just repeats idempotent disposals. If a cancellation callback registered on the token throws, `Dispose` now surfaces that `AggregateException`, where before it never cancelled at all. I accept that, because a throwing callback is a bug the caller should see. The `Cancel` method itself is unchanged.

A test should pin down several things. Disposing a worker with a running, token-observing task leaves that task cancelled or completed shortly afterwards. The source is disposed only after the task ends, so `Cancel` succeeds right after `Dispose` and throws once the task is done. A never-started task is left undisposed while its source is released. `IsRunning` is false for null, created and completed tasks. `CancelAndWait` returns true for a task that ends by cancellation and false for one that outlives the timeout.

@@ -7,7 +7,8 @@
 namespace HIVE.GHAsyncComponent
 {
     /// <summary>
-    /// Represents a worker entity that manages task execution along with cancellation support.
+    /// Represents a worker entity that manages task execution along with cancellation support
+    /// and an orderly shutdown of work that is still running when the worker is released.
     /// </summary>
     /// <typeparam name="T">The type corresponding to the Grasshopper component instance.</typeparam>
     internal sealed class Worker<T> : IDisposable where T : GH_Component
@@ -21,6 +22,14 @@
         /// Represents a task instance associated with the worker object.
         /// </summary>
         public Task Task { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the associated task has been started and has not finished yet.
+        /// </summary>
+        /// <remarks>
+        /// A task that was created but never started is not considered running.
+        /// </remarks>
+        public bool IsRunning => Task != null && !Task.IsCompleted && Task.Status != TaskStatus.Created;
 
         /// <summary>
         /// Represents the cancellation token source used for managing cancellation operations.
@@ -38,7 +47,7 @@
         /// </summary>
         public Worker(WorkerInstance<T> instance, Task task, CancellationTokenSource cancellationSource)
         {
-            // No argument is checked for null. Cancel needs a non-null CancellationSource, while
+            // No argument is checked for null. Cancel and CancelAndWait need a non-null CancellationSource, while
             // Dispose accepts a null task or source, so an instance built with the parameterless
             // constructor can be disposed before its properties are set.
             Instance = instance;
@@ -61,19 +70,68 @@
         public void Cancel() => CancellationSource.Cancel();
 
         /// <summary>
+        /// Sends a cancellation request to the associated background task and blocks until the task
+        /// has finished or the timeout elapses.
+        /// </summary>
+        /// <param name="timeout">The maximum time to wait for the task to finish.</param>
+        /// <returns><c>true</c> if the task finished, in any state, within the timeout; otherwise <c>false</c>.</returns>
+        public bool CancelAndWait(TimeSpan timeout)
+        {
+            Cancel();
+
+            if (Task == null)
+                return true;
+
+            try
+            {
+                return Task.Wait(timeout);
+            }
+            catch (AggregateException)
+            {
+                // A cancelled or faulted task has finished, which is all this method reports.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Releases resources associated with the worker entity.
-        /// Ensures that the task and cancellation resources are properly disposed if they are no longer in use.
+        /// A running task is asked to stop, and the task and cancellation resources are disposed
+        /// once it has finished; otherwise they are disposed immediately.
         /// </summary>
         public void Dispose()
         {
-            // Check if task was completed, if so, dispose the task.
-            if (Task != null && Task.IsCompleted)
-                Task.Dispose();
+            var task = Task;
+            var source = CancellationSource;
 
-            // The source is disposed even if the task is still running, because Task.Dispose only
-            // runs for completed tasks (it throws otherwise). After this line, Cancel throws
-            // ObjectDisposedException.
-            CancellationSource?.Dispose();
+            if (IsRunning)
+            {
+                source?.Cancel();
+
+                // Release the task and the source only after the task has finished, because
+                // Task.Dispose throws for a task that is not completed and the running task may
+                // still use its token. Until then Cancel stays valid; once the task has finished,
+                // Cancel throws ObjectDisposedException.
+                task.ContinueWith(
+                    _ => ReleaseResources(task, source),
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+                return;
+            }
+
+            ReleaseResources(task, source);
+        }
+
+        /// <summary>
+        /// Disposes the given task if it has completed, and the given cancellation source.
+        /// </summary>
+        private static void ReleaseResources(Task task, CancellationTokenSource source)
+        {
+            // Task.Dispose throws for a task that is not completed, so an unfinished task is left alone.
+            if (task != null && task.IsCompleted)
+                task.Dispose();
+
+            source?.Dispose();
         }
     }
 }
